The fault detail tests prove that details survive DataContractSerializer only as text XML. WCF bindings such as net.tcp probably carry fault details in the binary XML encoding, and nothing checks that path. A detail that reads back correctly from text could still lose its derived type, its error value, its inner detail or the null related-exception list when encoded as binary. Every detail these tests build, including the fallback for ordinary exceptions, should also be checked after a binary round trip, so that both encodings a client may receive are covered.

The round-trip helper builds a DataContractSerializer typed by CommServiceFaultDetail and writes straight to a MemoryStream. With no XmlWriter given, that produces text XML. The two tests then run their assertions over the detail as made and over that one text round trip. The header comment says the same: each detail is checked twice, as made and after one round trip. The class summary says the detail has to survive "as WCF carries it", but WCF does not always carry it as text. The net.tcp binding and custom bindings with binaryMessageEncoding probably hand the same serializer an XmlDictionaryWriter in binary mode. Binary XML encodes nils, typed primitives such as the byte response code, and xsi:type attributes differently from text. So the text pass does not prove the binary pass.

The need is a second serialization path that every existing check also runs against. A separate test method that copies the assertions for binary would double every check, and the copies would drift apart. The existing shape already solves this: each test builds an array of details and loops its assertions over it. Adding a third element to each array extends every check to the new encoding with no repeated assertions. That is why I put the choice of encoding in the helper and leave the tests' structure alone.

I extend the existing helper with an optional binary parameter that defaults to false, rather than adding a second helper. The serializer and the rewind are shared, so they stay in one place. Every current call, RoundTrip(fault.Detail), RoundTrip(op) and the one wrapping ExcHelper.ExceptionToDetail, keeps its meaning unchanged. The new calls pass binary: true by name, so a reader sees at the call site which encoding each array element uses.

In binary mode the helper wraps the stream in XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false). A null dictionary and null session keep the test independent of WCF's internal dictionaries. Those only shorten element names on the wire and should not affect what the data contract holds. ownsStream is false so that disposing the writer flushes the binary output without closing the MemoryStream. The next step rewinds that stream, so an unflushed or closed stream would make the read fail or return nothing. Disposing inside a using block does the flush at the right moment, before stream.Position = 0. Reading uses XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max. A detail with a typed inner detail and a related-exception list nests several levels deep, and the test should not fail on a quota that a service would configure separately. XmlDictionaryWriter and its reader live in System.Xml, which the file does not yet import, so the using directive belongs with the others after System.ServiceModel.

Take the DevComm test as an example. Today the loop runs twice, over fault.Detail and the text copy. For each it checks DevCommFailed, the message "top", the type name, the single related detail with FailedToResetDevice and "reset failed", and the inner DevCommExcDetail with ErrorResponseFromDevice, response code 130 and DevType.Ulogger, whose RelatedExceptions is null. With the third element the loop runs three times, and the binary copy must meet all of those checks as well. The null RelatedExceptions on the inner detail is the most telling one. It depends on the serializer writing a nil marker and reading it back as null rather than as an empty list, and binary XML writes nils its own way.

The comment above that null check currently says "both before and after the round trip". With two round trips that wording is no longer accurate, so it should say the list is null in the detail as made and after either round trip. The header comment also says each detail is checked twice and that a bad field fails "the second pass". It should now say three times, text and binary, and that such a field fails a later pass.

In the Operation test the loop over op gains RoundTrip(op, binary: true). The OperationExcDetail error SameOpInProgress, and the base CommServiceFaultDetail for the IOException inner with message "port closed", must then survive binary too. The IOException inner is worth covering in binary. It only comes back as the base type if the serializer resolves the contract from the declared base type with no xsi:type pointing at a derived detail.

The fallback case for InvalidOperationException currently takes one text round trip and asserts that the result is exactly CommServiceFaultDetail and that its Type is the full type name. I build the detail once, then loop over its text and binary round trips with the same two assertions. That keeps both existing checks and adds the binary one. The detail is built before the loop so that both copies come from the same object. The rejection of null by ExceptionToFault stays where it is, after the loop.

Edge cases: the binary writer must be disposed before rewinding, and the using block handles that. The reader is disposed when the return inside its using block leaves. The text branch is the old code path unchanged, so existing coverage cannot weaken. What the tests now pin down is that each detail type, DevCommExcDetail, OperationExcDetail and the base CommServiceFaultDetail, comes back as its own runtime type from a serializer typed by the base class under both encodings. They also pin down that nulls, enums and the byte response code keep their values in each.

@@ -1,7 +1,8 @@
 /*
- * Turns service exceptions into fault details through ExcHelper and checks each detail twice: as
- * made, and after a DataContractSerializer round trip. Any field that does not serialize therefore
- * fails the second pass. DevComm details keep their error, related exceptions and a typed inner
+ * Turns service exceptions into fault details through ExcHelper and checks each detail three times:
+ * as made, and after DataContractSerializer round trips through text XML and through the binary
+ * XML encoding. Any field that does not serialize in either encoding therefore fails a later pass.
+ * DevComm details keep their error, related exceptions and a typed inner
  * detail, and Operation details keep their error. Other exceptions fall back to the base detail,
  * which carries the type name.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Xml;
 using Melvitia.Exceptions.Common;
 using Melvitia.Exceptions.DevComm;
 using Melvitia.Exceptions.Operation;
@@ -24,17 +26,36 @@
     {
         /// <summary>
         /// The serializer is typed by the base class. Getting derived details back as their own
-        /// types is therefore part of what the IsType checks test.
+        /// types is therefore part of what the IsType checks test. With binary set, the detail goes
+        /// through the binary XML encoding that WCF bindings such as net.tcp use, instead of text XML.
         /// </summary>
-        private static CommServiceFaultDetail RoundTrip(CommServiceFaultDetail detail)
+        private static CommServiceFaultDetail RoundTrip(CommServiceFaultDetail detail, bool binary = false)
         {
             var serializer = new DataContractSerializer(typeof(CommServiceFaultDetail));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, detail);
+                if (binary)
+                {
+                    // Disposing the writer flushes it; ownsStream is false so the stream stays open.
+                    using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, detail);
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, detail);
+                }
                 // Rewinds the stream, because ReadObject reads from the current position, which is
                 // the end after writing.
                 stream.Position = 0;
+                if (binary)
+                {
+                    using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    {
+                        return (CommServiceFaultDetail)serializer.ReadObject(reader);
+                    }
+                }
                 return (CommServiceFaultDetail)serializer.ReadObject(stream);
             }
         }
@@ -48,7 +69,7 @@
             // The fault's message is the top exception's message.
             var fault = Assert.IsType<FaultException<CommServiceFaultDetail>>(ExcHelper.ExceptionToFault(e));
             Assert.Equal("top", fault.Message);
-            foreach (CommServiceFaultDetail detail in new[] { fault.Detail, RoundTrip(fault.Detail) })
+            foreach (CommServiceFaultDetail detail in new[] { fault.Detail, RoundTrip(fault.Detail), RoundTrip(fault.Detail, binary: true) })
             {
                 var dev = Assert.IsType<DevCommExcDetail>(detail);
                 Assert.Equal(DevCommErrorEnum.DevCommFailed, dev.Error);
@@ -65,8 +86,8 @@
                 Assert.Equal(DevCommErrorEnum.ErrorResponseFromDevice, inner.Error);
                 Assert.Equal((byte)130, inner.DeviceErrorResponseCode);
                 Assert.Equal(DevType.Ulogger, inner.DevTypeForDevErrorResponse);
-                // With no related exceptions the list is null rather than empty, both before and
-                // after the round trip.
+                // With no related exceptions the list is null rather than empty, in the detail as
+                // made and after either round trip.
                 Assert.Null(inner.RelatedExceptions);
             }
         }
@@ -75,7 +96,7 @@
         public void OperationAndOtherExceptionsBecomeTheirOwnDetails()
         {
             var op = ExcHelper.ExceptionToDetail(new OperationException("op bad", new IOException("port closed"), OperationErrorEnum.SameOpInProgress));
-            foreach (CommServiceFaultDetail detail in new[] { op, RoundTrip(op) })
+            foreach (CommServiceFaultDetail detail in new[] { op, RoundTrip(op), RoundTrip(op, binary: true) })
             {
                 Assert.Equal(OperationErrorEnum.SameOpInProgress, Assert.IsType<OperationExcDetail>(detail).Error);
                 // An inner exception that is not a service exception becomes a base
@@ -83,9 +104,12 @@
                 Assert.Equal("port closed", Assert.IsType<CommServiceFaultDetail>(detail.InnerException).Message);
             }
 
-            var other = RoundTrip(ExcHelper.ExceptionToDetail(new InvalidOperationException("other")));
-            Assert.IsType<CommServiceFaultDetail>(other);
-            Assert.Equal(typeof(InvalidOperationException).ToString(), other.Type);
+            var otherDetail = ExcHelper.ExceptionToDetail(new InvalidOperationException("other"));
+            foreach (CommServiceFaultDetail other in new[] { RoundTrip(otherDetail), RoundTrip(otherDetail, binary: true) })
+            {
+                Assert.IsType<CommServiceFaultDetail>(other);
+                Assert.Equal(typeof(InvalidOperationException).ToString(), other.Type);
+            }
 
             // ExceptionToFault rejects null, unlike ExcExplorer, which accepts it.
             Assert.Throws<ArgumentNullException>(() => ExcHelper.ExceptionToFault(null));
